The scene's ambient color is set to the sun/moon light's color at full strength on every physics step. Near the horizon the scene stays as bright overall as at noon, apart from what the color gradient itself darkens. The class already declares ambient limits and an ambient threshold, but nothing uses them. I want an opt-in setting that dims the ambient as the light approaches the horizon, down to a floor that can be set in the inspector. With the setting off, which stays the default, and with the day/night cycle off, behavior must stay exactly as it is.

Today, while DayNightOn is true, FixedUpdate takes the dot product of the light's forward vector, flipped by direction, with straight down, and clamps it to 0..1. That value, Angle, drives the intensity (0.6 times Angle, since minIntensity is never assigned) and picks the light color from nightdayColor. The ambient color is then simply `RenderSettings.ambientLight = light.color`. So Angle reaches the ambient only through the gradient. Whoever authors the gradient has to bake all the overall dimming into it, and that gradient also tints the directional light itself.

The class already holds maxAmbient = 1f, minAmbient (never assigned) and minAmbientPoint = -.1f, and none of them is read. They match the intensity trio of maxIntensity, minIntensity and minPoint closely. It looks like an ambient scale was planned and never written. Using these fields rather than inventing new ones keeps the idea in one place.

I want an opt-in bool, DimAmbient, defaulting to false, so existing scenes render the same. When it is on, the ambient becomes the light color scaled by a factor between minAmbient and maxAmbient. For that factor I want the raw dot, not the clamped one. minAmbientPoint sits slightly below zero, which suggests the ambient should keep fading a little past level rather than stopping at the horizon. So I split the existing dot line into rawDot and `dot = Mathf.Clamp01(rawDot)`. Angle and everything derived from it keep exactly the values they have now. The ambient factor is `Mathf.Clamp01((rawDot - minAmbientPoint) / (1 - minAmbientPoint))`, passed through `Mathf.Lerp(minAmbient, maxAmbient, t)`.

minAmbient has to become settable, so it turns public, with a default of 0.2f and a Range(0f, 1f) attribute from UnityEngine, which the file already uses. Nothing reads minAmbient today, so giving it a value changes nothing while DimAmbient is off. maxAmbient stays private at 1, so with the light straight down the ambient equals the light color, as it does now.

Some example values, taking minAmbient as 0.2. With the light straight down, rawDot is 1, t is 1.1 / 1.1 = 1, and the scale is 1, which is the same as today. At 60 degrees from down, rawDot is 0.5, t is 0.6 / 1.1 ≈ 0.545, and the scale is 0.2 + 0.8 × 0.545 ≈ 0.636. So the ambient is about 64% of the gradient color, where today it is 100%. At level, rawDot is 0, t ≈ 0.091, and the scale ≈ 0.273. At or below -0.1, the scale is exactly 0.2.

Color multiplication in Unity scales alpha as well. To avoid side effects I copy the light color's alpha back onto the scaled ambient. Only RGB gets dimmed.

There are a few edge cases. The direction flip happens on any frame where Angle is 0, and the other side counts as lit from the next frame on. In practice, then, rawDot rarely stays below zero for long, and the ambient seldom sits right at the floor. It dips toward about 0.27 around each crossing. That is acceptable and probably desirable, because it avoids a pitch-black flash at the changeover. If a designer sets minAmbient above 1, Lerp would brighten toward the horizon. The Range attribute keeps inspector values inside 0..1, which rules that out there. The DayNightOn == false branch still forces intensity 0.6 and a white ambient without reading DimAmbient, since the cycle is off and fixed lighting is the point of that switch. The other code that looks up SunMoon instances or holds one as a field only uses the component itself, so nothing it touches changes. I also update the header comment so it mentions the new option.

A test should pin down three things. With DimAmbient false, the ambient equals light.color for any orientation. With it true and the light straight down, the ambient matches light.color. With it true and the light pointing 60 degrees from down, the ambient RGB is about 0.636 times the gradient color at 0.5, with alpha unchanged. With DayNightOn false, it should also check that the ambient stays white regardless of DimAmbient.

@@ -2,12 +2,17 @@
  * On each physics step, sets a light's intensity and color and the scene ambient color from how
  * far the light points down, and turns it slowly while it is lit. At the horizon a sign flip makes
  * the other side count as lit. With DayNightOn false, intensity and ambient are held fixed.
+ * With DimAmbient on, the ambient color is also scaled between minAmbient and full brightness.
  */
 using UnityEngine;
 
 public class SunMoon : MonoBehaviour
 {
     public bool DayNightOn = true;
+
+    // When on, the ambient color is the light color scaled down as the light nears the horizon,
+    // never below minAmbient. When off, the ambient color is the light color unchanged.
+    public bool DimAmbient = false;
 
     public Gradient nightdayColor;
     
@@ -19,7 +24,9 @@
     float minPoint = -0.1f;
 
     float maxAmbient = 1f;
-    float minAmbient;
+    // Ambient scale once the light points at or above minAmbientPoint; only used with DimAmbient on.
+    [Range(0f, 1f)]
+    public float minAmbient = 0.2f;
 
     float minAmbientPoint = -.1f;
 
@@ -39,7 +46,8 @@
             float tRange = 1 - minPoint;
             // This is the dot product with straight down, clamped to 0..1: pointing straight down
             // gives 1, 60 degrees from down gives 0.5, and level or upward gives 0.
-            float dot = Mathf.Clamp01((Vector3.Dot(this.light.transform.forward * direction, Vector3.down)));
+            float rawDot = Vector3.Dot(this.light.transform.forward * direction, Vector3.down);
+            float dot = Mathf.Clamp01(rawDot);
             
             
             float Angle = dot;
@@ -57,7 +65,21 @@
             
             
             
-            RenderSettings.ambientLight = light.color;
+            if (DimAmbient == true)
+            {
+                // Unlike dot, this keeps fading a little past level: a rawDot of minAmbientPoint or
+                // less gives minAmbient, straight down gives maxAmbient.
+                float ambientRange = 1 - minAmbientPoint;
+                float ambientT = Mathf.Clamp01((rawDot - minAmbientPoint) / ambientRange);
+                float ambientScale = Mathf.Lerp(minAmbient, maxAmbient, ambientT);
+                Color ambient = light.color * ambientScale;
+                ambient.a = light.color.a;
+                RenderSettings.ambientLight = ambient;
+            }
+            else
+            {
+                RenderSettings.ambientLight = light.color;
+            }
             if (Angle > 0)
             {
 
